The current statistics grid hides exact values. Traffic of a megabyte or more shows only as rounded megabytes, and the period column shows only times of day. A session that crosses midnight therefore reads backwards. Hovering over these cells should show the exact byte count and the full dates and times.

In the row handler, received and sent byte counts of 1048576 or more are replaced with megabytes. The text is formatted with the MbFormatString resource, so the exact count no longer appears anywhere on the page. The period column does the same kind of thing. It parses LastWrite and LastActive into dtFirstActive and dtLastActive, then writes only their TimeOfDay values, and the dates are lost. If a connection starts at 23:58:10 and is last active at 00:02:05 the next day, the cell reads "23:58:10 - 00:02:05". Nothing on the page says the second time belongs to the following day.

The cells are already crowded, and the caption row is written to span all seven columns. Widening the visible text would break the compact look. A tooltip keeps the short display and still makes the full value available. TableCell is a WebControl, so setting its ToolTip renders a title attribute on the td. This needs no new controls, images or resource strings. I set it only where the display is abbreviated. Below one megabyte the cell already holds the raw count, so a tooltip there would just repeat it.

For the byte counts I use dRx and dTx formatted with "N0". The result is grouped by the current culture, the same culture the page already uses for parsing. For example, 5242880 received bytes gives the megabyte text in the cell and "5,242,880" in the tooltip under an English culture. For the period I use the default ToString of both parsed DateTime values, joined with the same " - " separator as the cell text. The midnight example then gets a tooltip with both full date-times, and the order becomes clear.

The visible cell texts stay exactly as they are. The comment about dropping dates needs a small correction so it mentions the tooltip. A test should bind a row with Rx of at least 1048576 and check that the cell's ToolTip holds the grouped count. It should also check that a row below the threshold has no tooltip. Finally, LastWrite and LastActive on different days should produce a tooltip that contains both dates.

@@ -235,11 +235,14 @@
             {
                 double mb = dRx / 1048576;
                 e.Row.Cells[3].Text = mb.ToString(Resources.lorvonor.MbFormatString);
+                // The cell shows rounded megabytes, so the exact byte count goes to the tooltip.
+                e.Row.Cells[3].ToolTip = dRx.ToString("N0");
             }
             if (dTx >= 1048576)
             {
                 double mb = dTx / 1048576;
                 e.Row.Cells[4].Text = mb.ToString(Resources.lorvonor.MbFormatString);
+                e.Row.Cells[4].ToolTip = dTx.ToString("N0");
             }
 
             //стоимость трафика
@@ -262,9 +265,11 @@
             string strDateTime2 = (string)DataBinder.Eval(e.Row.DataItem, "LastActive");
             DateTime dtFirstActive = DateTime.Parse(strDateTime);
             DateTime dtLastActive = DateTime.Parse(strDateTime2);
-            // Only the time of day of LastWrite and LastActive is shown, and the dates are
-            // dropped. Both are parsed with the current culture.
+            // Only the time of day of LastWrite and LastActive is shown in the cell, and the dates
+            // are dropped there. The tooltip keeps the full date and time of both, so a period
+            // that crosses midnight can still be read. Both are parsed with the current culture.
             e.Row.Cells[6].Text = dtFirstActive.TimeOfDay.ToString() + " - " + dtLastActive.TimeOfDay.ToString();
+            e.Row.Cells[6].ToolTip = dtFirstActive.ToString() + " - " + dtLastActive.ToString();
         }
     }
 
